A user or group can hold ACLs on several shares, and the share access control entry warns that the user name alone does not identify an entry. Every caller is left to combine vserver, share and user by hand, and to remember that the Windows SID is a separate value. Let callers pick the matching entries out of a fetched collection by share and account, where the account may be a name or a SID. Share and account should ignore case; the vserver should match exactly or be left out. Return every match in order. The XML must not change.

The class is a plain carrier for one share ACL. The comment in the UserOrGroup getter says that one user can hold several share ACLs, so the value has to be read together with Share and Vserver. That is an instruction to callers rather than something the type does for them. Anyone who fetches a batch of entries and wants the one for a given user on a given share has to write the three-way comparison again and decide each time how strict it should be.

The second trap is the SID. The Winsid getter says it is a separate string from UserOrGroup and that nothing keeps the two in step. A caller holding a SID from elsewhere who compares it to UserOrGroup finds nothing, even when an entry for that account is in the collection. A caller holding a name has the mirror problem if the entry shows a SID in one field and something else in the other. The knowledge needed to avoid this already sits in this type, so the comparison belongs here.

I want three small pieces: a test for whether an entry is on a share, a test for whether it is for an account, and a lookup that applies both to a collection. The two tests are useful alone, since listing everything on one share or everything held by one account are equally natural questions. The lookup is then only a loop, and the rules live in one place each.

Take two entries, both with UserOrGroup "CORP\alice" and Vserver "vs1", one with Share "home" and one with Share "projects". Today a caller who compares only UserOrGroup with "CORP\alice" gets both and may act on the wrong one. With FindEntries and the arguments "vs1", "Projects" and "corp\alice", the first entry fails on the share and the second passes, so the result is a list holding only the "projects" entry.

For the SID, suppose an entry has UserOrGroup "CORP\alice" and Winsid "S-1-5-21-1-2-3-1001". Comparing UserOrGroup with that SID is false today. IsForAccount given "s-1-5-21-1-2-3-1001" fails on the name, then compares the Winsid without regard to case and returns true. Accepting either form through one argument is better than a separate parameter for each, because a SID string is very unlikely to be mistaken for an account name and the caller need not know which one it was handed.

Case needs a decision per field. Windows clients treat share names and account names without regard to case, so an ordinal comparison there would miss real matches. The vserver is a name on the storage side, where I have no grounds to assume the same, so it is compared exactly. I use the ordinal comparisons throughout, because a culture-aware one could make the result depend on the machine that runs it.

The vserver may also not be known. This type serves as the query of a cluster-level iterator and is held as a query field by a vserver-level one as well. On a connection already scoped to one vserver, the replies probably leave that element out, though this still has to be checked. Silently treating a missing Vserver on an entry as a match would blur entries on a cluster-wide result, so I leave the choice to the caller: passing null takes the vserver out of the comparison, and any other value must be equal to it.

Returning a list rather than a single entry is deliberate. Ignoring case can in principle bring together two accounts whose names differ only in case, and entries can carry the same name with a different UserGroupType. Choosing the first would hide that. With a list, the caller sees every candidate in the order given and can look at UserGroupType to decide. An empty list means no match, so there is no null to handle on the way out.

Empty inputs are the other edge. Comparing two null strings with string.Equals gives true, so a null account would match every entry whose Winsid was never filled in, and a null share would match an entry without a Share. Both tests therefore return false for a null or empty argument. A null collection is a mistake by the caller and raises ArgumentNullException, while a null element inside the collection is skipped, since it cannot match anything.

I considered overriding equality or adding a composite key property instead. Equality would say that two entries are interchangeable, which is wrong when their permissions differ, and it could not accept either a name or a SID. A public settable property would be picked up by the XML serializer on a type marked with XmlRoot. Methods are not serialized, so the elements sent and read stay as they are, and code that fills in a query with this type keeps compiling and behaving as before. The only imports needed are System for the comparison kinds and the exception, and System.Collections.Generic for the list. The comments on the affected properties should point to the lookup, so that the warning leads to the answer.

A test should pin the two-share example, a lookup by SID, a vserver that differs only in case giving no match, a null vserver giving entries from every vserver in order, and a null or empty share or account giving an empty list even when an entry has those fields unset. It is also worth serializing a filled entry and checking that no new element appears.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GaldaLor;
 
@@ -7,7 +9,9 @@
     /// 
     ///     
     /// Note that a specific user can
-    /// have multiple share ACLs.
+    /// have multiple share ACLs. Use <see cref="FindEntries"/>
+    /// to pick the entries for one share and account out of a
+    /// fetched collection.
     /// </summary>
     [XmlRoot("cifs-share-access-control")]
     public partial class CifsShareAccessControl : NaSerializable
@@ -66,14 +70,15 @@
         public string UserOrGroup
         {
             // One user can hold several share ACLs, so UserOrGroup alone does not pick out an
-            // entry. Read it together with Share and Vserver.
+            // entry. FindEntries reads it together with Share and Vserver.
             get { return UserOrGroupField; }
             set { UserOrGroupField = value; }
         }
 
         /// <summary>
         /// <para>
-        /// The vserver element.
+        /// The vserver element. Lookups compare it exactly, unlike the share and
+        /// account names.
         /// </para>
         /// </summary>
         [XmlElement("vserver")]
@@ -92,11 +97,70 @@
         public string Winsid
         {
             // Winsid is a separate string from UserOrGroup, and nothing here keeps the two in
-            // step.
+            // step. IsForAccount accepts a match on either one.
             get { return WinsidField; }
             set { WinsidField = value; }
         }
         #endregion
 
+        #region Entry lookup
+        /// <summary>
+        /// <para>
+        /// Tells whether this entry is on the given share. The share name is compared
+        /// without regard to case. A null vserver is left out of the comparison.
+        /// </para>
+        /// </summary>
+        public bool IsForShare(string vserver, string share)
+        {
+            if (vserver != null && !string.Equals(VserverField, vserver, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return !string.IsNullOrEmpty(share)
+                && string.Equals(ShareField, share, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// <para>
+        /// Tells whether this entry is for the given account, which may be a user or
+        /// group name or a Windows SID. Case is ignored.
+        /// </para>
+        /// </summary>
+        public bool IsForAccount(string account)
+        {
+            // Without this check a null account would match every entry with no Winsid.
+            if (string.IsNullOrEmpty(account))
+            {
+                return false;
+            }
+            return string.Equals(UserOrGroupField, account, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(WinsidField, account, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// <para>
+        /// Returns all entries for the given share and account, in the order given.
+        /// Several can match, for example when they differ only in UserGroupType.
+        /// </para>
+        /// </summary>
+        public static List<CifsShareAccessControl> FindEntries(
+            IEnumerable<CifsShareAccessControl> entries, string vserver, string share, string account)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+            List<CifsShareAccessControl> found = new List<CifsShareAccessControl>();
+            foreach (CifsShareAccessControl entry in entries)
+            {
+                if (entry != null && entry.IsForShare(vserver, share) && entry.IsForAccount(account))
+                {
+                    found.Add(entry);
+                }
+            }
+            return found;
+        }
+        #endregion
+
     }
 }
